The wrapper around ssapi.dll says the same things more than once. Each native declaration repeats the library name, and each spells out an entry point identical to the method name right below it. The methods that call those declarations also park the native result in a variable declared separately from the call that fills it. This buries the few details that matter, and a change of library name has to be made in four places. Please cut the repetition so each fact is stated once. Callers must notice nothing: same exports, same arguments, same results.

The four native declarations each carry a DllImport attribute spread over three lines. Every one of them names "ssapi.dll", sets EntryPoint and sets CharSet.Unicode. In all four cases the EntryPoint string is letter for letter the name of the extern method it decorates: SS_FileCopyW, SS_Disconnect, SS_ConnectEX_W and SS_Init. So the attribute tells a reader nothing about the entry point that the next line does not, and the library name is a literal that has to be kept in step by hand. The three attribute layouts even differ in indentation, which makes them look as if they differ in meaning when they do not.

The calling methods have a smaller version of the same habit. Connect and FileCopy declare a uint called returnValue, assign the native result to it, and then do nothing with it except cast it to SS_Errors and return it. Disconnect declares disconnectResult on one line and fills it two lines later. None of this is wrong, but it puts scaffolding around methods whose whole content is one native call.

For the library name I want a private constant at the top of the native region, which all four attributes use. Attribute arguments must be compile-time constants, so a const string is the form that fits; a static readonly field would not compile there. For the entry point I simply leave the property out. When EntryPoint is absent, the C# compiler records the method's own name as the import name, so the binding is to exactly the same export as before. The price is that renaming one of these extern methods would now change the export it looks for, so the comment on the constant says that the method names are the export names.

CharSet.Unicode stays on every declaration, including SS_Disconnect and SS_Init, which take no strings. On the two that do take strings it decides how they are marshalled, because the default in C# is ANSI. On the other two it makes no difference to the arguments, but it is part of how the runtime looks up a name, and dropping it would be a separate decision with nothing to gain here. Keeping it everywhere also leaves the four attributes identical, which is the point of the exercise.

In Connect and FileCopy I return the cast of the native call directly. I considered declaring the externs as returning SS_Errors, which would remove the casts too. That would make the marshalled return size depend on the underlying type of the enum, which still has to be checked, whereas a uint return with an explicit cast is safe whatever that type is. So the extern signatures stay as they are. A shared helper for the conversion would only replace one short cast with a call, so I leave that idea alone as well.

Disconnect has to keep its local. The handle is passed to the native call first and set to 0 afterwards, and the comparison with 0 comes last, so the result must survive the reset. I only join the declaration and the assignment into one statement. The order of the call, the reset and the return does not move.

Two examples show that results hold. If SS_ConnectEX_W returns 5 for Connect(30), the present code stores 5 in returnValue and returns (SS_Errors)5; the new code returns (SS_Errors)5 straight from the call, and m_handle is written through the out argument in both. If SS_Disconnect returns 7, both forms set m_handle to 0 and return false, and a native 0 gives true in both. The program constructs the wrapper, then calls Init, Connect, FileCopy and Disconnect, and none of those signatures change.

A test that runs these methods needs the native library, so the part worth pinning down without it is the binding. Reflection over the four extern methods can read each DllImportAttribute and assert that its Value is "ssapi.dll", its EntryPoint equals the expected export name and its CharSet is Unicode. Those assertions should hold both before and after this work, and they would catch a later rename of an extern method. Where the library is available, a connect, copy and disconnect sequence is a sensible final check.

@@ -16,9 +16,13 @@
 	{
 		#region Native methods
 
-		[DllImport("ssapi.dll",
-		EntryPoint = "SS_FileCopyW",
-		CharSet = CharSet.Unicode)]
+		/// <summary>
+		/// Library that holds the native exports.  Each extern method below is named exactly after
+		/// the export it binds to.
+		/// </summary>
+		private const string NativeLibrary = "ssapi.dll";
+
+		[DllImport(NativeLibrary, CharSet = CharSet.Unicode)]
 		private static extern uint SS_FileCopyW(
 			int handle,
 			string SourceFileName,
@@ -28,13 +32,9 @@
 			byte Cost,
 			int TimeToLive,
 			string DestComponent);
-		[DllImport("ssapi.dll",
-			 EntryPoint = "SS_Disconnect",
-			 CharSet = CharSet.Unicode)]
+		[DllImport(NativeLibrary, CharSet = CharSet.Unicode)]
 		private static extern uint SS_Disconnect(int handle);
-		[DllImport("ssapi.dll",
-		  EntryPoint = "SS_ConnectEX_W",
-		  CharSet = CharSet.Unicode )]
+		[DllImport(NativeLibrary, CharSet = CharSet.Unicode)]
 		private static extern uint SS_ConnectEX_W(
 			out int handle,
 			string componentName,
@@ -54,9 +54,7 @@
 			string sMsgId,
 			string sAction,
 			string sEventData);
-		[DllImport("ssapi.dll",
-		EntryPoint = "SS_Init",
-		CharSet = CharSet.Unicode)]
+		[DllImport(NativeLibrary, CharSet = CharSet.Unicode)]
 		private static extern uint SS_Init(byte[] Key, int keySize);
 		#endregion
 
@@ -104,11 +102,9 @@
 		/// <returns>SS_Errors object.</returns>
 		public SS_Errors Connect(uint timeout)
 		{
-			uint returnValue;
-
 			// The handle goes straight into m_handle, which FileCopy and Disconnect pass back
 			// later. Asset info is null with size 0, and the connect flags are 0.
-			returnValue = SS_ConnectEX_W(
+			return (SS_Errors)SS_ConnectEX_W(
 				out m_handle,
 				m_sComponentName,
 				timeout,
@@ -116,8 +112,6 @@
 				0,
 				null,
 				0);
-
-			return (SS_Errors)returnValue;
 		}
 
 		/// <summary>
@@ -136,11 +130,9 @@
 			SS_FTM_Mode bCopyMode,
 			int iTimeout)
 		{
-			uint returnValue;
-
 			// Cost is always 0 and the destination component is null; the mode enum is narrowed to
 			// the byte the native parameter takes.
-			returnValue = SS_FileCopyW(
+			return (SS_Errors)SS_FileCopyW(
 				m_handle,
 				sSourceFileName,
 				sDestFileName,
@@ -149,8 +141,6 @@
 				(byte)0,
 				iTimeout,
 				null);
-
-			return (SS_Errors)returnValue;
 		}
 
 		/// <summary> 
@@ -159,9 +149,7 @@
 		/// <returns>Boolean indicating disconnect was successful.</returns>
 		public bool Disconnect()
 		{
-			uint disconnectResult;
-
-			disconnectResult = SS_Disconnect(m_handle);
+			uint disconnectResult = SS_Disconnect(m_handle);
 
 			// The handle is cleared whatever the native result is.
 			m_handle = 0;
